The port template list can open on one template (parameter "17"), on one controller's templates, or on everything. There is no way to open it on a few chosen templates: "17,21" is not understood as two ids and is handled like any other unrecognised text.

Let the run parameter name several templates separated by commas. The list should show just those, each once and in the given order, leaving out any that no longer exist. The virtual controller column should show, and the add dialog should get no owner. All other parameters should keep working as they do.

The list chooses its content from ViewRunParameters. SingleId runs int.TryParse over the whole string and gives 0 when that fails. GetEntities reads one template when SingleId is not 0, and otherwise goes by ControllerId, which TerminalScreens.ControllerId works out from the same string and MasterId. Nothing between "exactly one" and "a whole group" can be expressed.

With "17", SingleId is 17 and the list holds that template, or nothing if GetById returns null. With "17,21", TryParse rejects the comma, SingleId is 0, and the decision falls to TerminalScreens.ControllerId. That helper probably finds no controller id in such a text, so without a master the user most likely gets every template. A caller who asks for two rows gets an unfiltered list and no sign that the request was misunderstood.

I want to replace the single number with the list of ids the parameter names. "17" then gives one id, "17,21" gives two, and "5_PortTemplates" or "0" gives none. One template stops being a special case and becomes a list of length one, so GetEntities needs only one branch for named templates. Adding a separate property for several ids next to SingleId would leave two parsers reading the same string, and they would have to agree on where one form ends and the other starts.

The parsing should be strict. If any part is not a number, or is 0, the parameter names no templates and the decision goes on to the controller as it does now. So "17,abc" and "17," behave as they do today. The alternative is to skip bad parts and show the rest, but then a mistyped parameter would quietly show fewer rows, and I would be giving a new meaning to texts that are not clean id lists. TryParse accepts surrounding spaces, so "17, 21" works without trimming. A negative number still counts as an id, as it does at present. A null parameter makes TryParse return false today, so the split has to tolerate null and yield no ids.

A repeated id should give one row, because two identical rows for one template would only confuse selection and deletion. "21,17,21" therefore gives 21 and then 17, keeping the first position of each. I check the list while filling it instead of relying on Distinct, since the order is part of what is asked for and Distinct does not promise it in its documentation. The lists are short, so the linear search costs nothing that matters.

For reading the rows I considered filtering GetAllListItems by id. That loads every template to show a few, and it returns them in the service's order instead of the caller's. GetById per id follows what the single case already does, and dropping nulls carries over naturally: if 21 is gone, "17,21" shows only 17. I also turn the result into an array, because a lazy Select would call the service again each time the sequence is enumerated, whereas the present code fetches its one template immediately. One thing still has to be checked: that GetById fills in whatever the virtual controller column displays, as GetAllListItems probably does.

The column and the add dialog both depend on ControllerId, and this is where several ids need care. Chosen templates can belong to different controllers, so the column has to show and no single controller is the right owner for a new template. If MasterId is set, TerminalScreens.ControllerId may well return it even for "17,21", which would hide the column and hand the dialog an arbitrary owner. So ControllerId itself should be 0 as soon as more than one template is named. Putting the rule there covers both the column choice in FillControls and the Id in CreateAddViewParameters without repeating the condition. With one id or none, the value still comes from the same helper call with the same arguments.

Existing callers keep what they have. The master-details presenter passes its own ViewRunParameters straight into this list, so it gains the new form too; whether its other parts cope with a comma list should be checked before anyone opens that screen this way. The controller form ending in "_PortTemplates" contains no complete number, so it names no templates and still goes to GetByControllerId when the helper finds its controller.

Tests should pin "21,17" giving those two rows in that order, "17,17" giving one row, and "17,21" with 21 missing giving only 17. For two ids they should also assert that the column is shown and that the add parameters carry Id 0, including with a master set. Cases for "17", "0", "17,abc" and a null parameter should confirm that the older meanings hold.

@@ -1,8 +1,9 @@
 /*
- * Fills the port template list in one of three modes chosen from the run parameters. A plain
- * number gives one template, a controller id found by TerminalScreens.ControllerId gives that
- * controller's templates, and anything else gives all templates. The same mode decides whether the
- * virtual controller column shows and which owner the add dialog gets.
+ * Fills the port template list in one of four modes chosen from the run parameters. A plain
+ * number gives one template, numbers separated by commas give those templates, a controller id
+ * found by TerminalScreens.ControllerId gives that controller's templates, and anything else gives
+ * all templates. The same mode decides whether the virtual controller column shows and which owner
+ * the add dialog gets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The port templates: all (with their virtual controller), those of a port virtual controller (parameter
-    /// "{controller id}_PortTemplates") or one (parameter "{id}").
+    /// "{controller id}_PortTemplates"), one (parameter "{id}") or several (parameter "{id},{id}", with their
+    /// virtual controller).
     /// </summary>
     [ViewPresenter]
     public class PortTemplateListViewPresenter : EntityListViewPresenter<IPortTemplateListView, PortTemplate>, IPortTemplateListViewEvents
@@ -33,19 +35,42 @@
         private IPortTemplateProxyService Templates => Services.Data<IPortTemplateProxyService>();
 
         /// <summary>
-        /// A plain integer parameter such as "17" gives 17. "5_PortTemplates" does not parse and
-        /// gives 0, as "0" does, so no single template is meant.
+        /// The templates the parameter names, each once and in the given order: "17" gives 17 and
+        /// "17,21" gives 17 and 21. Empty when any part is not a number or is 0, so
+        /// "5_PortTemplates" and "0" name no template.
         /// </summary>
-        private int SingleId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
+        private IReadOnlyList<int> TemplateIds
+        {
+            get
+            {
+                var ids = new List<int>();
+                foreach (var part in ViewRunParameters?.Split(',') ?? new string[0])
+                {
+                    if (!int.TryParse(part, out var id) || id == 0)
+                    {
+                        return new int[0];
+                    }
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
+        }
 
-        private int ControllerId => TerminalScreens.ControllerId(ViewRunParameters, MasterId);
+        /// <summary>
+        /// Several named templates may belong to different controllers, so they give 0 whatever the master.
+        /// </summary>
+        private int ControllerId => TemplateIds.Count > 1 ? 0 : TerminalScreens.ControllerId(ViewRunParameters, MasterId);
 
         protected override IEnumerable<PortTemplate> GetEntities()
         {
-            if (SingleId != 0)
+            var templateIds = TemplateIds;
+            if (templateIds.Count != 0)
             {
-                // A missing template yields an empty list instead of a null row.
-                return new[] { Templates.GetById(SingleId) }.Where(o => o != null);
+                // A missing template is left out instead of giving a null row.
+                return templateIds.Select(id => Templates.GetById(id)).Where(o => o != null).ToArray();
             }
             // 0 means no controller, so every template is listed.
             return ControllerId == 0 ? Templates.GetAllListItems() : Templates.GetByControllerId(ControllerId);
@@ -55,7 +80,8 @@
 
         protected override void FillControls(PortTemplate[] rows)
         {
-            // The column is only shown when rows of several controllers can appear.
+            // The column is only shown when rows of several controllers can appear: for all templates
+            // and for several named ones.
             if (ControllerId == 0)
             {
                 ListView.ShowVirtualControllerColumn();
@@ -71,7 +97,7 @@
 
         /// <summary>
         /// PortTemplateAddViewPresenter takes this Id as its OwnerId. It is 0 when the list shows
-        /// all templates.
+        /// all templates or several named ones.
         /// </summary>
         protected override object CreateAddViewParameters() => new AddViewParameters { Id = ControllerId };
 
